Chest-type ignore settings only recognise a container whose object name has its base prefab name immediately followed by an opening parenthesis, as in "piece_chest_wood(Clone)". A container whose name is the bare prefab name, or carries a duplicate counter with a space such as "piece_chest_wood (1)", is never excluded, even with the matching ignore setting on. The documented input already allows a name without the suffix. Every instance of a chest type should be recognised in these forms. Other prefabs that merely start with the same letters must still not match.

Today `IsExcluded` decides chest types with four ordinal `StartsWith` checks against constants that end in an opening parenthesis: "piece_chest_wood(", "piece_chest_private(", "piece_chest_blackmetal(" and "piece_chest(". The parenthesis carries two jobs at once. It separates the reinforced chest, "piece_chest", from the longer names that begin with the same text. It also assumes that every name arrives with "(Clone)" glued directly to it. The second assumption is the weak one. The `objectName` parameter is documented as the object name "with any (Clone) suffix", which implies the suffix may be absent. A bare "piece_chest_wood" does not start with "piece_chest_wood(", so `IgnoreWoodChests` lets it through.

The same gap hits names that carry a counter with a space before the parenthesis. An example is "piece_chest_private (1)", which is the usual form for a duplicated scene object. With `IgnorePrivateChests` set, that container is still offered for crafting. A user who switched the setting on to protect those chests would expect it to be excluded.

I do not want to drop the parenthesis from the prefixes and match on the base name alone. That reopens the collision the existing doc comment warns about. Every wood, private and black metal chest starts with "piece_chest", so `IgnoreReinforcedChests` would exclude all of them. It would also catch any other prefab whose name happens to begin with one of these words. What decides the match is the character after the base name: end of string, spaces, or "(" means this prefab, and "_" or a letter means another one.

So I keep base names without the parenthesis and route all four checks through one private static helper, `IsInstanceOf(objectName, prefabName)`. It first requires an ordinal `StartsWith` of the base name. If the name ends right there, it is the bare prefab and matches. Otherwise it skips spaces and requires an opening parenthesis. A trailing run of spaces with nothing after it does not count, because that is not an instance suffix I know of. I rename the constants from `...Prefix` to `...Name` because they no longer act as plain prefixes. They are private, so nothing outside the class depends on them. The ship and wagon checks, their order, and the first-match-wins flow stay exactly as they are.

Two examples with `IgnoreReinforcedChests` on and everything else off. For "piece_chest_wood(Clone)", the current code tests `StartsWith("piece_chest(")` and gets false, because the twelfth character is "_". The new helper gets the same result: the name starts with "piece_chest", the next character is "_", which is neither a space nor "(", so it returns false and the container stays eligible. For "piece_chest (2)", the current check fails because a space stands where "(" is expected, so the container is not excluded. The helper finds the base name, skips one space, sees "(", and returns true, so it is now excluded. With `IgnoreWoodChests` on, "piece_chest_wood" was not excluded before and is now. "piece_chest_wood(Clone)" is excluded in both versions.

Edge cases. An empty name fails `StartsWith` for every base name and returns false, as today. That matters because one eligibility path passes `string.Empty` in place of a null object name. A null name still throws, now from inside the helper's `StartsWith` instead of from the `if` line. The existing comment stays accurate, and callers must keep passing a non-null string. Nested suffixes like "(Clone)(Clone)" still match, since only the first character after the base name and any spaces is examined. The match remains ordinal and case-sensitive, so "Piece_Chest_Wood" is still not recognised. That is deliberate and unchanged.

I also need to correct the comments this makes false. The note above the constants says the (Clone) suffix is always there, and the reinforced chest comment credits the parenthesis in the constant for keeping types apart. The new wording should say the helper's suffix rule does that job. The `objectName` parameter doc should name the accepted forms. Eligibility keeps calling `IsExcluded` with the same three arguments. `FromFlags` and the public fields are untouched, so the storage registry construction and the object initialisers in the tests compile and behave as before.

The existing rule tests build rules with `IgnoreWoodChests` or `IgnoreReinforcedChests`, or with `IgnorePrivateChests` and `IgnoreShipContainers`, and assert `IsExcluded(name, false, false)`. Those cases should still hold for "(Clone)" names. It is worth checking whether any case expects a bare name to stay eligible, since that expectation changes on purpose now. New cases should cover three groups. Bare names and " (1)"-style names should be excluded under their own setting. "piece_chest_wood(Clone)" and "piece_chest_blackmetal" should stay eligible when only the reinforced setting is on. A lookalike such as "piece_chest_woodpile(Clone)" should not match the wood setting. A name with trailing spaces only should not match, which pins the rule that a parenthesis must follow.

@@ -31,17 +31,21 @@
             };
         }
 
-        // Prefab names ship every vanilla instance with a "(Clone)" suffix appended.
-        private const string WoodChestPrefix = "piece_chest_wood(";
-        private const string PrivateChestPrefix = "piece_chest_private(";
-        private const string BlackMetalChestPrefix = "piece_chest_blackmetal(";
+        // Vanilla instances usually carry a "(Clone)" suffix, but a name may also arrive bare or with a
+        // duplicate counter such as " (1)". IsInstanceOf accepts all of these forms.
+        private const string WoodChestName = "piece_chest_wood";
+        private const string PrivateChestName = "piece_chest_private";
+        private const string BlackMetalChestName = "piece_chest_blackmetal";
         /// <summary>
-        /// The opening parenthesis matters: "piece_chest(" cannot match "piece_chest_wood(" or the
-        /// other chest names, so each prefix names a single type.
+        /// "piece_chest" is itself a prefix of the other chest names, so a plain StartsWith would claim
+        /// them all. IsInstanceOf only accepts the base name when nothing, spaces, or an opening
+        /// parenthesis follows it, so each name still identifies a single type.
         /// </summary>
-        private const string ReinforcedChestPrefix = "piece_chest(";
+        private const string ReinforcedChestName = "piece_chest";
 
-        /// <param name="objectName">The container's game object name, with any "(Clone)" suffix.</param>
+        /// <param name="objectName">
+        /// The container's game object name, bare or with an instance suffix such as "(Clone)" or " (1)".
+        /// </param>
         /// <param name="parentIsShip">True when the container is parented under a Ship.</param>
         /// <param name="parentIsWagon">True when the container is parented under a Wagon.</param>
         public bool IsExcluded(string objectName, bool parentIsShip, bool parentIsWagon)
@@ -60,27 +64,54 @@
 
             // The match is ordinal and case-sensitive. A null objectName would throw, so callers
             // must pass a non-null string; Eligibility passes an empty string in place of null.
-            if (IgnoreWoodChests && objectName.StartsWith(WoodChestPrefix, StringComparison.Ordinal))
+            if (IgnoreWoodChests && IsInstanceOf(objectName, WoodChestName))
             {
                 return true;
             }
 
-            if (IgnorePrivateChests && objectName.StartsWith(PrivateChestPrefix, StringComparison.Ordinal))
+            if (IgnorePrivateChests && IsInstanceOf(objectName, PrivateChestName))
             {
                 return true;
             }
 
-            if (IgnoreBlackMetalChests && objectName.StartsWith(BlackMetalChestPrefix, StringComparison.Ordinal))
+            if (IgnoreBlackMetalChests && IsInstanceOf(objectName, BlackMetalChestName))
             {
                 return true;
             }
 
-            if (IgnoreReinforcedChests && objectName.StartsWith(ReinforcedChestPrefix, StringComparison.Ordinal))
+            if (IgnoreReinforcedChests && IsInstanceOf(objectName, ReinforcedChestName))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when objectName names an instance of the prefab called prefabName: either the bare name,
+        /// or the name followed by optional spaces and an opening parenthesis, as in "(Clone)" or " (1)".
+        /// Any other character after the base name, such as "_" or a letter, means a different prefab.
+        /// </summary>
+        private static bool IsInstanceOf(string objectName, string prefabName)
+        {
+            if (!objectName.StartsWith(prefabName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int index = prefabName.Length;
+            if (index == objectName.Length)
+            {
+                return true;
+            }
+
+            while (index < objectName.Length && objectName[index] == ' ')
+            {
+                index++;
+            }
+
+            // Trailing spaces with no parenthesis are not an instance suffix.
+            return index < objectName.Length && objectName[index] == '(';
+        }
     }
 }
